Several tests in the mailbox suite only look at a return value or at the final order of Ids, so some clearly wrong behaviour would still pass. If UpdateMailboxPosition gets a mailbox that is not in the collection, it could add it or reorder the list and still return false. A failing key function could leave a half-finished insert behind. A "moved" mailbox could be swapped for another object with the same Id. The tests should require that failed or no-op calls leave the collection untouched and that moves keep the same mailbox objects.

The suite checks ordering well. The Id sequences for InsertMailboxInfo and UpdateMailboxPosition are exact, and the twin test uses Assert.Same. Three tests still stop at the outcome and never check for side effects. Those tests describe how the collection must behave when things go wrong, so I want them to pin the collection's state as well as the reported result.

Start with UpdateMailboxPosition_MailboxNotInCollection_GivesFalse. It builds Create(1, 2) inline, passes a new LantavoMailboxInfo with Id 1, and asserts only that the call returns false. The comment explains that lookup is by object, not by Id. That is exactly the situation in which an implementation might wrongly insert the stranger or run a sort pass before finding nothing. Take an implementation that ends up with Ids [1, 1, 2], or with the stranger at index 0, and still returns false. The current test accepts it, because the collection is thrown away right after the call. I will keep the collection in a local and remember the original first mailbox. I will count CollectionChanged notifications, subscribing only after Create has finished so its own inserts are not counted. Then I assert that the Ids are still [1, 2], that the original object is still at index 0, and that no notification fired.

For the "same object" check I use Assert.Same on the remembered original. I avoid Assert.DoesNotContain with the stranger, because that uses default equality. LantavoMailboxInfo may well compare by Id, and then a correct implementation would fail the check. Assert.Same and the Id sequence together show that the stranger never got in, without relying on how the type defines equality.

The key-function fault test has the same gap. InsertMailboxInfo_WrapsKeyFunctionFault calls InsertMailboxInfo on Create(), an empty collection, and checks only the exception type and its inner exception. Suppose an implementation inserts the mailbox first and then computes keys to place it, or fails partway through a move. The caller gets a LantavoSortKeyException and a collection that has silently changed, and the test cannot see the collection at all. I do not want to rewrite that test. Its empty-collection path may differ from the path that compares against existing items, and replacing it would drop a case. I will add a separate test instead. It builds Create(1, 2), counts notifications, calls InsertMailboxInfo with a key function that always throws, and checks three things: the same wrapping as before, Ids still [1, 2], and zero notifications. Because the function throws for every mailbox, it fails whether the implementation computes the new mailbox's key first or an existing mailbox's key first. Either way the documented behaviour is that the failure surfaces as LantavoSortKeyException, so the test does not depend on evaluation order.

The move test has a smaller weakness. UpdateMailboxPosition_MovesForwardBackAndToEnd changes mailbox.Id in place and then compares only Ids. An implementation that removed the mailbox and inserted a copy with the same Id would produce the same sequences: [20, 30, 35, 40], then [5, 20, 30, 40], then [20, 30, 40, 50]. Callers that keep references to mailboxes, such as bound views holding the instance, would then be tracking an object that is no longer in the list. After each call I will assert that the same mailbox sits at the index its new Id implies. For Id 35 that is index 2, for Id 5 it is index 0, and for Id 50 it is index 3.

I also want to know that the neighbours survive as the same objects. Before the first move I take the three other mailboxes with Skip(1).ToArray(), which gives the objects with Ids 20, 30 and 40. After the last move those three should be at indices 0 to 2, and I check each pair with Assert.Same in a short loop. I use a loop of Assert.Same rather than Assert.Equal on the two sequences for the same reason as before: possible Id-based equality would hide a substitution.

I do not want to assert anything about which kind of CollectionChanged event a move raises, such as a Move versus a Remove followed by an Add. Nothing here fixes that contract, and pinning it would constrain the implementation beyond what the suite is meant to guarantee. Counting notifications only in the cases where the correct answer is zero avoids that question entirely. The counter is a plain closure over a local int, so no new using directive is needed.

The comments need to match. The header currently says only that the suite checks ordering, so I will add a sentence saying that failed or no-op calls must leave the collection as it was and that a moved mailbox must stay the same object. The comment in the move test gains a clause about identity. The comment in the not-found test gains a sentence saying the collection must be untouched.

None of the existing assertions are weakened. Every Assert.Equal on Id order stays as it is, the original wrapping test stays as it is, and each change only adds checks after the existing ones. A correct implementation passes all of them. The implementations that now fail are exactly the faulty kinds listed in the task: a stranger added or the list reordered on a false return, a partial insert after a key fault, and a moved mailbox replaced by a copy.

@@ -1,7 +1,8 @@
 /*
  * Checks that InsertMailboxInfo keeps the collection ordered by sort key and that
  * UpdateMailboxPosition moves a changed mailbox back into order. Create adds ids one at a time, so
- * any order seen comes from the insertion alone.
+ * any order seen comes from the insertion alone. Calls that fail or find nothing must leave the
+ * collection as it was, and a moved mailbox must stay the same object.
  */
 using De.Lantavo.Exceptions;
 using System;
@@ -56,30 +57,57 @@
         }
 
         [Fact]
+        public void InsertMailboxInfo_KeyFunctionFault_LeavesCollectionUnchanged() {
+            var collection = Create(1, 2);
+            var changes = 0;
+            collection.CollectionChanged += (sender, e) => changes++;
+            var ex = Assert.Throws<LantavoSortKeyException>(() => collection.InsertMailboxInfo(
+                new LantavoMailboxInfo(), x => throw new InvalidOperationException()));
+            Assert.IsType<InvalidOperationException>(ex.InnerException);
+            // The failed call must not have inserted the mailbox or touched the existing ones.
+            Assert.Equal(new[] { 1, 2 }, collection.Select(x => x.Id));
+            Assert.Equal(0, changes);
+        }
+
+        [Fact]
         public void UpdateMailboxPosition_MovesForwardBackAndToEnd() {
             // Ids are changed in place before each call. The mailbox moves forward past 30, back
-            // to the front, then to the end.
+            // to the front, then to the end, and the same object must end up at each new index.
             var collection = Create(10, 20, 30, 40);
             var mailbox = collection[0];
+            var others = collection.Skip(1).ToArray();
 
             mailbox.Id = 35;
             Assert.True(collection.UpdateMailboxPosition(mailbox));
             Assert.Equal(new[] { 20, 30, 35, 40 }, collection.Select(x => x.Id));
+            Assert.Same(mailbox, collection[2]);
 
             mailbox.Id = 5;
             Assert.True(collection.UpdateMailboxPosition(mailbox));
             Assert.Equal(new[] { 5, 20, 30, 40 }, collection.Select(x => x.Id));
+            Assert.Same(mailbox, collection[0]);
 
             mailbox.Id = 50;
             Assert.True(collection.UpdateMailboxPosition(mailbox));
             Assert.Equal(new[] { 20, 30, 40, 50 }, collection.Select(x => x.Id));
+            Assert.Same(mailbox, collection[3]);
+            for(var i = 0; i < others.Length; i++) {
+                Assert.Same(others[i], collection[i]);
+            }
         }
 
         [Fact]
         public void UpdateMailboxPosition_MailboxNotInCollection_GivesFalse() {
             // The new mailbox has the same Id as one in the list but is another object, so it is
-            // not found.
-            Assert.False(Create(1, 2).UpdateMailboxPosition(new LantavoMailboxInfo { Id = 1 }));
+            // not found. The collection must be left exactly as it was.
+            var collection = Create(1, 2);
+            var first = collection[0];
+            var changes = 0;
+            collection.CollectionChanged += (sender, e) => changes++;
+            Assert.False(collection.UpdateMailboxPosition(new LantavoMailboxInfo { Id = 1 }));
+            Assert.Equal(new[] { 1, 2 }, collection.Select(x => x.Id));
+            Assert.Same(first, collection[0]);
+            Assert.Equal(0, changes);
         }
     }
 }
